The converter turns a dimension permission filter into its serialized form and back, but nothing here says whether an existing domain filter and an incoming serialized one are the same kind, cube member or named set. A caller that must treat a switch of kind differently from a change of content has to convert the incoming filter fully and then inspect the result.

Make that question answerable directly, without running a conversion. Only the kind counts, not the content. A missing filter should match only another missing filter. Both existing conversions must behave as they do today.

As the header comment describes it, this class has one job in two directions. Outgoing, it goes through the domain object's Match with one lambda per case; incoming, it goes through Accept on the serialized model with a private visitor. In both directions the branch taken is decided by the kind of filter, cube member or named set, but that decision is used up on the spot: it selects a converter, and only the converted object comes out. The kind itself is never available to a caller.

That matters when a stored filter meets an incoming one. Replacing one named set with another is a change of content; replacing a cube member filter with a named set is a change of kind, and a caller may well want to handle it differently. Today the caller has to run the incoming filter through its specific converter, with whatever work that involves, and then call Match on both domain objects. The conversion contributes nothing to the answer, since both sides already know their kind.

The comparison belongs here because this class already pairs the two hierarchies: it knows that a serialized named set filter corresponds to the named set case of Match. I add a public static method, IsSameKind, taking a domain filter and a serialized filter. It can be static because it uses neither injected converter. That also makes it reachable without touching IModelRoleDimensionPermissionFilterConverter, the type the class is registered as; extending that interface would oblige any other implementation, such as a test double, to follow.

For the mechanism I stay with the two dispatch routes already in use rather than type checks. A small private enum, FilterKind, names the two kinds. The domain side obtains its value through Match, the serialized side through a second private visitor, KindVisitor, whose two Visit overloads simply return the matching enum value. The existing Visitor cannot serve, because it yields a domain filter and its constructor needs both converters. Type checks on the serialized classes would be shorter, but a third filter kind could slip through them silently, whereas a new Visit overload or a new Match case would probably stop the build until it is dealt with here.

I considered a plain boolean meaning "is a named set" in place of the enum. With two kinds it gives the same answers, but it reads poorly in the visitor, and with a third kind it would put everything that is not a named set into one group. Two private enum members cost little and keep the comparison honest.

Absent filters need a decision, because Match and Accept cannot be called on null. The hook named ToSerializationModelWhenNotNull suggests that the base class deals with null before it gets that far, so a permission without a filter is probably a normal state. I therefore treat absence as something that matches only absence: two nulls give true, and one null against any filter gives false. Throwing would push the same check onto every caller.

Take a domain cube member filter and a serialized named set filter. With the present lines there is no direct answer; the caller can only convert the second and look at what comes back. With the new method the domain side gives FilterKind.CubeMember, the serialized side gives FilterKind.NamedSet, and the result is false. Two named set filters with entirely different contents give true, which is intended, and the method's summary says so, because a reader might otherwise take it for an equality check. The two conversions keep their own visitor and lambdas, and the constructor does not change.

KindVisitor has no fields, so a single static instance can serve every comparison, also from several threads. The header comment should mention the comparison, since it otherwise presents conversion as all the class does. A test should pin the four combinations of the two kinds, a pair of equal kind but different content, both null, and null on each side alone. Since the method takes no converters, such a test needs none either.

@@ -3,6 +3,8 @@
  * named set filter. Outgoing, it uses the domain object's Match with one lambda per case.
  * Incoming, it uses the serialization model's Accept with a private visitor. Each branch delegates
  * to the matching specific converter, so both directions reach the same two injected converters.
+ * It also tells whether a domain filter and a serialized filter are of the same kind. That uses
+ * the same Match and Accept, but needs neither converter.
  */
 using Autofac.AttributeExtensions;
 
@@ -18,6 +20,23 @@
             <IModelRoleDimensionPermissionFilter, SRoleDimensionPermissionFilter>,
         IModelRoleDimensionPermissionFilterConverter
     {
+        // The concrete kinds of filter, common to the domain and the serialization side.
+        private enum FilterKind
+        {
+            CubeMember,
+            NamedSet
+        }
+
+        // Reports the kind of a serialized filter without converting it.
+        private class KindVisitor : ISRoleDimensionPermissionFilterVisitor<FilterKind>
+        {
+            public FilterKind Visit(SRoleDimensionPermissionCubeMemberFilter cubeMemberFilter)
+                => FilterKind.CubeMember;
+
+            public FilterKind Visit(SRoleDimensionPermissionNamedSetFilter namedSetFilter)
+                => FilterKind.NamedSet;
+        }
+
         // Double-dispatch target for SRoleDimensionPermissionFilter.Accept. Each Visit overload
         // handles one concrete serialization type and returns the domain filter built by the
         // corresponding converter.
@@ -48,12 +67,33 @@
         // Built once in the constructor from the same converters stored in the fields. It holds no
         // per-call state, so one instance is reused for every deserialization.
         private readonly Visitor _visitor;
+        // Has no state and needs no converter, so all comparisons share one instance.
+        private static readonly KindVisitor _kindVisitor = new KindVisitor();
 
         public ModelRoleDimensionPermissionFilterConverter(IModelRoleDimensionPermissionCubeMemberFilterConverter cubeMemberFilterConverter, IModelRoleDimensionPermissionNamedSetFilterConverter namedSetFilterConverter)
         {
             this.cubeMemberConverter = cubeMemberFilterConverter;
             this.namedSetConverter = namedSetFilterConverter;
             _visitor = new Visitor(cubeMemberFilterConverter, namedSetFilterConverter);
+        }
+
+        /// <summary>
+        /// Tells whether both filters are of the same kind: both cube member filters or both named
+        /// set filters. Only the kind is compared, not the content. A missing filter (null) matches
+        /// only another missing filter.
+        /// </summary>
+        public static bool IsSameKind(IModelRoleDimensionPermissionFilter domainModel, SRoleDimensionPermissionFilter serializationModel)
+        {
+            if (domainModel == null || serializationModel == null)
+            {
+                return domainModel == null && serializationModel == null;
+            }
+
+            var domainKind = domainModel.Match<FilterKind>(
+                cubeMember => FilterKind.CubeMember,
+                namedSet => FilterKind.NamedSet);
+
+            return domainKind == serializationModel.Accept(_kindVisitor);
         }
 
         // Match calls exactly one of the two lambdas, depending on the filter's concrete kind.
